In the sub-domain view of the cell map every domain is painted at full strength, so when a decomposition has many domains it is hard to see which cells belong to one of them. I want to be able to single out one domain by its legend Id: that domain keeps its colour and all others fade towards the inactive cell colour. The legend should keep its full colours. With nothing singled out, or with an Id the current decomposition lacks, the map must look as it does today. Other views must not be affected or rebuilt.

The map layer receives its domain colours through one assignment, m_mapLayer.DomainColors = m_dict, next to the assignments of SubDomains and CellDomains. The dictionary is keyed by legend Id: the entry Id for a cut, ID + 1 for in-memory domains. Every entry goes to the layer exactly as the palette produced it. Nothing in that hand-over can say that one domain matters more than the others, so the only way to make a domain stand out today is to change the ramp or the colour-by mode, and both of those recolour the whole map.

The legend Id is the natural handle for the choice. It already identifies a domain for both sources of decomposition, and it is what the dictionary is keyed by, so I do not need separate handling for cuts and in-memory domains. I make the choice a nullable integer property, FocusDomain, where null means that no domain is singled out. Null is also the default, so existing callers that never touch it keep the present hand-over of m_dict.

The tempting shortcut is to fade the entries inside m_dict itself. I decide against it because the comment on that dictionary says it is refilled by the next legend build or map bake, so the legend uses it too. Fading it there would wash out the legend swatches, which are the very key a user needs in order to pick another domain. It would also make the original colours unrecoverable without a refill, so moving the focus from one domain to another would have to clear the table first, and the layer could be left holding an emptied table between a clear and the next bake.

Instead I derive the map's colours at the moment of the hand-over. MapDomainColors returns m_dict itself when there is nothing to fade, and otherwise builds a new dictionary with the same keys, in which the chosen entry is copied and every other entry is faded. That does make the existing comment on m_dict incomplete, since it says the same object is handed to the layer. While a domain is in focus the layer holds a copy, so I correct that comment. The copy does not miss refills caused by a new ramp, colour mode or cut, because the ramp name, the colour mode and the cut references are in the stamp and bring about a fresh bake.

For the faded colour I move each channel three quarters of the way towards m_BgInactive. Painting the other domains flat in the inactive colour would be simpler, but then the borders between them would disappear wherever cell outlines are off, and the surroundings of the chosen domain are useful context. Using the inactive colour as the target means the user's own colour setting decides what faded looks like. Its value is already part of the stamp as the Inactive field, so changing it rebakes the faded copy without further work.

Take a table holding 1 as (255, 0, 0) and 2 as (0, 0, 255), with an inactive colour of (211, 211, 211). Today the layer gets both entries unchanged, whatever the user is interested in. With FocusDomain set to 1, entry 1 stays (255, 0, 0). Entry 2 becomes (158, 158, 222): the first two channels are 211 * 3 / 4 = 158 in integer arithmetic, and blue is 255 + (211 - 255) * 3 / 4 = 222. Alpha is carried over. The result of each channel lies between its two ends, so it always stays in the byte range.

An Id may be missing from the current table, for instance 9 when a decomposition has four domains. Fading everything in that case would leave a washed-out map with nothing highlighted, so the check is for the key's presence and the full table is returned. I keep the focus when the decomposition changes, as a view setting rather than a part of the data. If the new decomposition has that Id, the domain carrying it is singled out; if not, the map is painted in full until a matching one arrives.

The bake is skipped when the new stamp equals the last one, so the focus has to be part of MapState and of SameBake. Otherwise setting it might request a redraw and still show the old colours. I pass it to the stamp only in view 2 and pass null in every other view. Changing the focus while the cell codes are displayed then does not alter the stamp, and the helper likewise returns m_dict outside view 2. Switching to view 2 changes ViewOption in the stamp anyway, so the stored focus takes effect there.

The layer is handed a different dictionary object whenever a focused bake happens. I expect that to be fine, since the hand-over is a plain property assignment made at every bake, but how the layer reacts to a replaced dictionary still has to be checked on its side. Elsewhere in the program the name CellMap also serves as a layer name string and as an indexed member of the grid; neither depends on this new property.

A test should set a focus in the domain view, call Sync, and check that the chosen key has its original colour on the layer while another key has the blended one, and that the legend rows still carry the original colours. It should check that an unknown Id and null both give the unfaded table. It should also pin the bake count: MapSyncs rises by one after a focus change in view 2, does not rise on a repeated Sync with nothing changed, and the focus adds nothing to the stamp comparison in views 0 and 1.

@@ -97,7 +97,8 @@
         /// Keyed by legend Id: the entry Id for a cut, ID + 1 for in-memory domains. It is cleared
         /// whenever the ramp, the colour-by mode or the cut data changes, so the next legend build
         /// or map bake refills it. The same object is handed to the map layer, which therefore sees
-        /// every refill.
+        /// every refill, except while FocusDomain fades the other domains: the layer then holds a
+        /// faded copy made at the bake, and this table keeps the full colours for the legend.
         /// </summary>
         protected Dictionary<int, Color> m_dict = new Dictionary<int,Color>();// dictionary for subdomain color
         protected Color m_domainLine = Color.Cyan;
@@ -432,6 +433,26 @@
             }
         }
 
+        /// <summary>
+        /// Legend Id of the one domain to single out, or null for none.
+        /// </summary>
+        private int? m_focusDomain;
+
+        /// <summary>
+        /// Legend Id (DomainLegendEntry.Id) of the domain that keeps its colour in the sub-domain
+        /// view while all others fade towards InactiveCell. Null, or an Id the current domains do
+        /// not have, paints every domain in full. The value is kept when the domains change.
+        /// </summary>
+        public int? FocusDomain
+        {
+            get { return m_focusDomain; }
+            set
+            {
+                m_focusDomain = value;
+                ReDraw();
+            }
+        }
+
         public int[] CellDomains { get { return m_cellDomains; } }
 
         /// <summary>
@@ -505,6 +526,32 @@
                     m_dict.Add(m_domains[i].ID + 1, colors[i]);
             }
         }
+
+        // The domain colours the map is painted with: the colour table itself, or a copy
+        // with every domain but the focused one faded. The legend keeps reading m_dict.
+        private Dictionary<int, Color> MapDomainColors()
+        {
+            if (m_view_opt != 2 || m_focusDomain == null || !m_dict.ContainsKey(m_focusDomain.Value))
+                return m_dict;
+
+            int focus = m_focusDomain.Value;
+            var colors = new Dictionary<int, Color>(m_dict.Count);
+            foreach (KeyValuePair<int, Color> pair in m_dict)
+                colors[pair.Key] = pair.Key == focus ? pair.Value : FadeToInactive(pair.Value);
+            return colors;
+        }
+
+        // Three quarters of the way to the inactive colour, so that neighbouring faded
+        // domains can still be told apart.
+        private Color FadeToInactive(Color color)
+        {
+            return Color.FromArgb(color.A,
+                FadeChannel(color.R, m_BgInactive.R),
+                FadeChannel(color.G, m_BgInactive.G),
+                FadeChannel(color.B, m_BgInactive.B));
+        }
+
+        private static int FadeChannel(int from, int to) => from + (to - from) * 3 / 4;
 
         private int[] CutLegendCounts()
         {
@@ -759,7 +806,8 @@
                 m_domains == null ? 0 : m_domains.Count, m_colorramp, m_cell_outline,
                 m_line.Width, m_line.Color, m_cellDomains, m_cutLegend,
                 m_cutLegend == null ? 0 : m_cutLegend.Count, m_cutAdjacency,
-                m_subDomainRampName, m_subDomainColorBy, DomainCountsSignature());
+                m_subDomainRampName, m_subDomainColorBy, DomainCountsSignature(),
+                m_view_opt == 2 ? m_focusDomain : null);
             // When nothing differs, the map layer keeps its previous properties. Otherwise every
             // property below is reassigned, whichever input changed.
             if (m_mapStamped && stamp.SameBake(m_mapStamp)) return;
@@ -785,7 +833,7 @@
             }
             m_mapLayer.SubDomains = m_domains;
             m_mapLayer.CellDomains = m_cellDomains;
-            m_mapLayer.DomainColors = m_dict;
+            m_mapLayer.DomainColors = MapDomainColors();
             // An outline needs a positive pen width and a non-transparent colour. In the cell-code
             // view, IsOutlined is then ignored: a 1-pixel black pen outlines cells even when
             // IsOutlined is false.
@@ -978,7 +1026,7 @@
             float MaxDX, float MaxDY, Color Active, Color Inactive, Color Sliver, Color[] CodeColors,
             object Domains, int DomainCount, object Ramp, bool Outlined, float LineWidth, Color LineColor,
             int[] CellDomains, object CutLegend, int CutLegendCount, object CutAdjacency, string RampName,
-            SubDomainColorBy ColorBy, int CountsSignature)
+            SubDomainColorBy ColorBy, int CountsSignature, int? FocusDomain)
         {
             /// <summary>
             /// Floats compare with Equals, so a NaN size or width matches itself; with ==, such a
@@ -992,7 +1040,8 @@
                 && Ramp == o.Ramp && Outlined == o.Outlined && LineWidth.Equals(o.LineWidth)
                 && LineColor == o.LineColor && CellDomains == o.CellDomains && CutLegend == o.CutLegend
                 && CutLegendCount == o.CutLegendCount && CutAdjacency == o.CutAdjacency
-                && RampName == o.RampName && ColorBy == o.ColorBy && CountsSignature == o.CountsSignature;
+                && RampName == o.RampName && ColorBy == o.ColorBy && CountsSignature == o.CountsSignature
+                && FocusDomain == o.FocusDomain;
         }
 
         // What the label bake depends on.
